The check on indicator [06] in section IV looks for an amount in one fixed column of the sheet, but clears or paints the warning on the cell the form template gives for that indicator. When the template places [06] in any other column, a filled-in amount is still flagged as missing, and an unrelated figure in the fixed column can hide a real omission. The check should judge the same cells it marks, so the warning always reflects what the user sees there. Results for templates that already use that column must stay the same.

CheckTongCot6MucIVP1P3_ND132 works on seven linked cells for indicator [06]. If any of them holds a number above zero, the warning is removed from all seven; otherwise all seven are painted pink with the message from E_44 and the code becomes 2. That rule is sound. The trouble lies in which cell is read to decide it.

The condition takes the row from each cell's CellTemplate.RowIndex but takes the column from ColumnLettersToIndex("V"). The calls to RemoveValidate and SetNodeBackGroundPink, on the other hand, use both RowIndex and ColIndex from the same CellTemplate. So the method asks one position whether an amount exists and then reports the answer on another, and the two agree only while the template puts every ct06 cell in column V. Nothing in the method enforces that.

Take a linked cell with RowIndex 40 and ColIndex 24. The mark goes to [39, 23], while the value is read from [39, 21], because V is column 22 counted from one. If the user types 500 into the [06] cell and column V is empty in all seven rows, every comparison is false today, so the cells are painted pink and the method returns 2 although the amount is there. Reading at the cell's own position finds 500, clears the seven marks and hands back the value that came in.

The opposite mistake is worse because it is silent. With the same template, suppose all seven [06] cells are empty but column V in row 40 holds 1200 for some other indicator. Today that figure satisfies the first comparison and the warning is removed. Once the value is read at [39, 23], the empty cells fail the test, all seven are marked and 2 is returned. When ColIndex is 22 for every cell, both ways read [39, 21] and the result is identical, which is what keeps present templates safe.

The smallest repair would be to swap the column expression in each of the seven comparisons. I prefer not to stop there, because the same seven names are spelled out three times: in the condition, in the clearing branch and in the marking branch. That repetition is how reading and marking could drift apart in the first place. I will put the seven cells into one local array and walk it for the test, for the clearing and for the marking, so each use takes its row and column from the same CellTemplate. Changing the fixed letter to another one is no answer either, since it would only move the assumption.

Order and short-circuiting deserve care. The present chain of || stops at the first positive amount, so a later cell is not touched during the test. The loop breaks as soon as it finds a positive amount, which keeps that. The array follows the order of the comparisons, starting with cellCTieu06_14 and ending with cellCTieu06_16d, and the clearing and marking go in that order as they do now. Building the array only copies references, so a lookup that found nothing still surfaces where its CellTemplate is first needed, not earlier.

The comparison itself stays strictly above zero, and ConvertHelpers.ToNumber still does the conversion. A zero or negative amount in all seven cells therefore goes on triggering the warning. I also keep the message lookup inside the marking loop, so every cell is painted by the same call with the same arguments as before. Whether a warning on [06] should accept a negative figure is a question about the form's rules, and this change has no business answering it.

The return contract is untouched. The marking branch still sets iwarningColor to 2 after the cells are painted, and the clearing branch leaves the incoming value alone. The caller passes its Warning in and stores the result back into it, so a warning raised before this check must survive a passing result, and it does. The signature stays as it is, so that call needs no attention.

Some comments have to follow the code. The one above the condition explains the reading in terms of column V, and the one in the clearing branch contrasts the cell's own column with column V; both would be false or misleading afterwards. I will also document sView and sheetInfo, since the parameter comments cover only iwarningColor and the template positions behind sheetInfo now decide where amounts are read. Those comments follow the unaccented Vietnamese already used in the header.

A test should build a sheet whose ct06 cells sit outside column V and pin down both failures: an amount in a [06] cell clears all seven marks and returns the incoming value, and an amount only in column V leaves all seven marked and returns 2. A third case with the cells in column V should give the same outcome as now. It is also worth putting the only positive amount in the last linked cell, to show that the loop reaches the end of the list. What I still have to check is which columns the shipped templates actually use; probably it is V today, in which case users notice no difference until a layout changes.

@@ -88,6 +88,8 @@
         /// Method Validate chi tieu [06] 6 tieu mtc IV dong 1 P1-P3
         /// </summary>
         /// <param name="iwarningColor">Ket qua validate</param>
+        /// <param name="sView">Sheet chua cac o chi tieu [06], gia tri duoc doc tai chinh o se to mau</param>
+        /// <param name="sheetInfo">Thong tin sheet, cho biet dong va cot cua tung o chi tieu [06]</param>
         /// <returns>Ma validate</returns>
         private static int CheckTongCot6MucIVP1P3_ND132(int iwarningColor, FarPoint.Win.Spread.SheetView sView, HTKKCMCSheetInfo sheetInfo)
         {
@@ -136,20 +138,29 @@
                 {
                     return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06");
                 });
+                // The seven linked cells, in the order in which they are checked, cleared and marked.
+                var linkedCells = new HTKKCMCCellInfo[]
+                {
+                    cellCTieu06_14,
+                    cellCTieu06_15a,
+                    cellCTieu06_15b,
+                    cellCTieu06_16a,
+                    cellCTieu06_16b,
+                    cellCTieu06_16c,
+                    cellCTieu06_16d
+                };
                 bool isCheckKPXinWarning2 = false;
-                // The check passes if any one of the seven linked rows has a number above zero in
-                // column V; zero, negative or empty in all seven triggers the warning. Row and
-                // column indexes from CellTemplate are 1-based, so each is reduced by one for the
-                // 0-based sheet view, e.g. RowIndex 40 and column V (22) read cell [39, 21].
-                if (ConvertHelpers.ToNumber(sView.Cells[cellCTieu06_14.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value) > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[cellCTieu06_15a.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value) > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[cellCTieu06_15b.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value) > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[cellCTieu06_16a.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value) > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[cellCTieu06_16b.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value) > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[cellCTieu06_16c.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value) > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[cellCTieu06_16d.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value) > 0)
-                {
-                    isCheckKPXinWarning2 = true;
+                // The check passes if any one of the seven linked cells holds a number above zero;
+                // zero, negative or empty in all seven triggers the warning. Row and column indexes
+                // from CellTemplate are 1-based, so each is reduced by one for the 0-based sheet
+                // view, e.g. RowIndex 40 and ColIndex 22 read cell [39, 21].
+                foreach (HTKKCMCCellInfo linkedCell in linkedCells)
+                {
+                    if (ConvertHelpers.ToNumber(sView.Cells[linkedCell.CellTemplate.RowIndex - 1, linkedCell.CellTemplate.ColIndex - 1].Value) > 0)
+                    {
+                        isCheckKPXinWarning2 = true;
+                        break;
+                    }
                 }
 
                 // The seven cells are cleared or marked together, so one amount in any linked row
@@ -157,27 +168,20 @@
                 if (isCheckKPXinWarning2)
                 {
                     // [06]
-                    HTKKFile.RemoveValidate(sView, cellCTieu06_14.CellTemplate.RowIndex - 1, cellCTieu06_14.CellTemplate.ColIndex - 1);
-                    // Each RemoveValidate call uses the cell's own column from CellTemplate, not
-                    // column V, so the mark is removed from the column-6 entry itself.
-                    HTKKFile.RemoveValidate(sView, cellCTieu06_15a.CellTemplate.RowIndex - 1, cellCTieu06_15a.CellTemplate.ColIndex - 1);
-                    HTKKFile.RemoveValidate(sView, cellCTieu06_15b.CellTemplate.RowIndex - 1, cellCTieu06_15b.CellTemplate.ColIndex - 1);
-                    HTKKFile.RemoveValidate(sView, cellCTieu06_16a.CellTemplate.RowIndex - 1, cellCTieu06_16a.CellTemplate.ColIndex - 1);
-                    HTKKFile.RemoveValidate(sView, cellCTieu06_16b.CellTemplate.RowIndex - 1, cellCTieu06_16b.CellTemplate.ColIndex - 1);
-                    HTKKFile.RemoveValidate(sView, cellCTieu06_16c.CellTemplate.RowIndex - 1, cellCTieu06_16c.CellTemplate.ColIndex - 1);
-                    HTKKFile.RemoveValidate(sView, cellCTieu06_16d.CellTemplate.RowIndex - 1, cellCTieu06_16d.CellTemplate.ColIndex - 1);
+                    // The mark is removed at the same position the amount was read from.
+                    foreach (HTKKCMCCellInfo linkedCell in linkedCells)
+                    {
+                        HTKKFile.RemoveValidate(sView, linkedCell.CellTemplate.RowIndex - 1, linkedCell.CellTemplate.ColIndex - 1);
+                    }
                 }
                 else
                 {
                     // [06]
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCTieu06_14.CellTemplate.RowIndex - 1, cellCTieu06_14.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")));
                     // Every marked cell gets the same message, read from sheet cell E_44.
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCTieu06_15a.CellTemplate.RowIndex - 1, cellCTieu06_15a.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")));
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCTieu06_15b.CellTemplate.RowIndex - 1, cellCTieu06_15b.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")));
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCTieu06_16a.CellTemplate.RowIndex - 1, cellCTieu06_16a.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")));
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCTieu06_16b.CellTemplate.RowIndex - 1, cellCTieu06_16b.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")));
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCTieu06_16c.CellTemplate.RowIndex - 1, cellCTieu06_16c.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")));
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCTieu06_16d.CellTemplate.RowIndex - 1, cellCTieu06_16d.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")));
+                    foreach (HTKKCMCCellInfo linkedCell in linkedCells)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, linkedCell.CellTemplate.RowIndex - 1, linkedCell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")));
+                    }
                     // The warning code is set only in this branch; the clearing branch leaves the
                     // value passed in unchanged, so an earlier warning from the caller is kept.
                     iwarningColor = 2;
